The pirate mini-game screen gives little help when its scene and the code disagree. A node that is absent under its expected id is handed on unchecked, a scene without any item buttons is accepted silently, and a bad item index or tier number fails without saying what the scene really contains. Building the screen should fail at once, naming the missing node, and a scene with no items should be refused. An unknown item index or tier should be reported as an out-of-range argument carrying the offending value. Valid scenes and arguments must behave as before.

The screen is held together by string ids: "timer_states", "item_0" and onwards, "map", "ship", "win_animation", "map_piece_container" and one "tier_N" per tier. Those ids live in the scene as well as in this class, so a rename or a forgotten node on the scene side is the most likely way for it to break. At present nothing in these lines checks that a lookup found anything. Each result goes straight into a component constructor or a field.

I expect FindById to return null when the id is absent or the node has another type, though that still has to be checked against the library. If it does, a missing "map" surfaces somewhere inside PirateMapComponent, probably as a null reference that never mentions "map". A missing "map_piece_container" is worse, because the constructor merely stores the result, so the screen appears to build and the failure waits for whatever first uses the container. If FindById turns out to throw on its own, the new check is simply never reached and does no harm.

The item buttons fail differently. They are looked up by index from 0 and turned into an array, and an empty array is perfectly legal. A scene whose first button is misnamed therefore probably gives a screen with nothing to pick and no complaint at all. For a game that consists of picking items, I regard that as a broken scene and not a variant to support, so the constructor should refuse it and point at "item_0".

The two methods that take a number have a related gap. GetItemByIndex relies on the array's own bounds check. With five items and index 7, the caller gets an IndexOutOfRangeException with the runtime's generic text, which gives neither the 7 nor the five. Under the new lines the same call throws an ArgumentOutOfRangeException for the parameter index, with the actual value 7 and a message saying that the scene has 5 item button(s), numbered from 0. Index 4 still returns the fifth component.

SetTierRewardValue builds the id from the tier and passes the lookup result on with the reward text. With tier 4 and no "tier_4" in the scene, TierComponent today receives whatever the failed lookup returned, probably null. If its constructor tolerates that, the component even ends up in the list. Afterwards the call throws an ArgumentOutOfRangeException for tier, with value 4 and a message naming "tier_4", and it does so before a component is created or kept. Tier 2 with "tier_2" present goes through the same construction and Add as now.

I use two exception types on purpose. A missing fixed node is nobody's argument: the class asks for it by a constant id, so InvalidOperationException describes the state of the scene. An index or a tier comes from the caller, and the argument exception carries the parameter name and the value for free. The cost is that GetItemByIndex changes type, since ArgumentOutOfRangeException does not derive from IndexOutOfRangeException. Code that deliberately catches the old type would notice; I think that is unlikely, but a search for such a catch is worth doing.

For the fixed nodes I prefer one small check shared by all of them over an if block after each lookup, which would bury the constructor's wiring. The check takes the node already found, plus its id, instead of doing the generic lookup itself. FindById is called here with both an interface, IControlComponentHolder, and ContainerNode, and a wrapper that forwards its own type parameter would have to repeat whatever constraint FindById declares. Taking the result needs only a reference type. A thin companion covers the ContainerNode case, so each id is written once there.

The message also includes the expected type name. A node may well exist under the right id but be something other than a ContainerNode, and a text that only said the id was missing would send the reader looking for a node that is plainly there. For the map it reads: The pirate mini-game scene has no "map" node of type ContainerNode. That is enough to open the scene and fix it.

The "ship" node is currently looked up three times, once each for the cannon, the ship and the character. Checking it three times would be redundant, so I look it up once and hand the same node to all three. They already ask the same root for the same id and type, so they should receive the same node as today. The order in which the components are built stays as it is.

One limit remains. The constructor's body runs after the base constructor, so by the time a missing node is detected the base part of the object has already been set up. I leave that alone: a failure inside a component constructor today happens at the same stage, and checking earlier would mean squeezing validation into the base call's arguments. I also leave the tier method's habit of creating a component on every call, because repeated calls for a valid tier are a matter of behaviour and not of error reporting.

Two comments need attention. The one in GetItemByIndex promises the usual out-of-range exception, which stops being accurate, so it should explain the reported count instead. The header gains a sentence on how a deficient scene is reported. The new exception types come from the System namespace, which needs its own using directive.

Tests should build the screen from a scene lacking one fixed node at a time and assert that the message contains that id, "map_piece_container" above all, since it is only stored. A scene without item buttons should fail with "item_0" in the text. For GetItemByIndex, -1 and the item count should throw with the right ActualValue, while 0 and count minus one return their components. An absent tier should throw with its number, and a complete scene should build without any exception.

@@ -5,8 +5,10 @@
  * builds the map, cannon, ship, character and win components; the cannon, ship and character all
  * share the "ship" node. Tier reward labels and map pieces are added later through
  * SetTierRewardValue and AddMapPieceView. The show and hide animations complete at once. The time
- * warning shows the timer before starting its countdown.
+ * warning shows the timer before starting its countdown. A scene that lacks a node this screen
+ * needs is reported by an exception that names the node.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -47,7 +49,9 @@
             [NotNull] IHierarchicContentManager contentManager)
             : base(rootNode.WrapByStateDependsOnAspectRatioNode("minigame", "minigame_screen", true), contentManager)
         {
-            var timerStates = rootNode.FindById<IControlComponentHolder>("timer_states");
+            var timerStates = RequireNode(
+                rootNode.FindById<IControlComponentHolder>("timer_states"),
+                "timer_states");
             _timer = new TimerComponent(timerStates);
             TimerDurationMs = _timer.GetTimerDurationMs(out _timerCountdownStates);
 
@@ -58,16 +62,26 @@
                 .Select((b, index) => new PirateItemSelectionComponent(index, b))
                 .ToArray();
 
+            // An empty array is no error by itself, but it would leave the player nothing to pick.
+            if (_pirateItemSelectionComponents.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The pirate mini-game scene has no \"item_0\" button, so there is nothing to pick.");
+            }
+
             // Built in the same order as the components, so index i here and in GetItemByIndex
             // refer to the same item.
             SelectionItems = _pirateItemSelectionComponents.Select(x => x.ItemSelection).ToArray();
 
-            MapComponent = new PirateMapComponent(rootNode.FindById<ContainerNode>("map"));
-            CannonComponent = new PirateCannonComponent(rootNode.FindById<ContainerNode>("ship"));
-            ShipComponent = new PirateShipComponent(rootNode.FindById<ContainerNode>("ship"));
-            CharacterComponent = new PirateCharacterComponent(rootNode.FindById<ContainerNode>("ship"));
-            WinComponent = new PirateWinComponent(rootNode.FindById<ContainerNode>("win_animation"));
-            _mapPieceContainer = rootNode.FindById<ContainerNode>("map_piece_container");
+            MapComponent = new PirateMapComponent(FindContainer(rootNode, "map"));
+
+            // The cannon, ship and character all share this node.
+            var shipNode = FindContainer(rootNode, "ship");
+            CannonComponent = new PirateCannonComponent(shipNode);
+            ShipComponent = new PirateShipComponent(shipNode);
+            CharacterComponent = new PirateCharacterComponent(shipNode);
+            WinComponent = new PirateWinComponent(FindContainer(rootNode, "win_animation"));
+            _mapPieceContainer = FindContainer(rootNode, "map_piece_container");
             _tiersComponents = new List<TierComponent>();
         }
 
@@ -87,8 +101,18 @@
 
         public IPirateItemSelectionComponent GetItemByIndex(int index)
         {
-            // An index outside the items found at construction throws the usual out-of-range
-            // exception.
+            // The exception tells how many items were found at construction, so a mismatch between
+            // the caller and the scene can be read from the message.
+            if (index < 0 || index >= _pirateItemSelectionComponents.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    string.Format(
+                        "The pirate mini-game scene has {0} item button(s), numbered from 0.",
+                        _pirateItemSelectionComponents.Length));
+            }
+
             return _pirateItemSelectionComponents[index];
         }
 
@@ -109,8 +133,18 @@
         {
             // Looks up "tier_{tier}", so tier 2 uses "tier_2". Each call creates and keeps a new
             // component, so calling twice for one tier puts two components on the same node.
-            var tierComponent =
-                new TierComponent(_rootNode.FindById<ContainerNode>(string.Format("tier_{0}", tier)), value);
+            // A tier without a node is refused before anything is kept.
+            var tierNodeId = string.Format("tier_{0}", tier);
+            var tierNode = _rootNode.FindById<ContainerNode>(tierNodeId);
+            if (tierNode == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tier),
+                    tier,
+                    string.Format("The pirate mini-game scene has no \"{0}\" container.", tierNodeId));
+            }
+
+            var tierComponent = new TierComponent(tierNode, value);
             _tiersComponents.Add(tierComponent);
         }
 
@@ -140,5 +174,28 @@
         {
             return Task.CompletedTask;
         }
+
+        [NotNull]
+        private static ContainerNode FindContainer([NotNull] ContainerNode root, [NotNull] string id)
+        {
+            return RequireNode(root.FindById<ContainerNode>(id), id);
+        }
+
+        /// <summary>
+        /// Returns the node that a lookup gave, or throws an exception that names the id and the
+        /// expected type when the lookup found nothing.
+        /// </summary>
+        [NotNull]
+        private static T RequireNode<T>([CanBeNull] T node, [NotNull] string id)
+            where T : class
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The pirate mini-game scene has no \"{0}\" node of type {1}.", id, typeof(T).Name));
+            }
+
+            return node;
+        }
     }
 }
